When a season load reaches a load state or a series type the code does not handle, the player is left on the loading panel with nothing saying it failed. An unhandled state leaves no trace at all, and an unhandled series type logs only "!!!--ERROR--!!!" and the value. Both cases should log where the load stopped and why, and show the player a failure message.

The load is a chain in which each state sends at most one request, and the scene protocol code calls NextLoad to move on, presumably once the reply is in. The switch in OnLoad ends at the Ending case and has no default, so a state it does not list falls through silently. No request goes out, so probably no reply comes back to continue the chain, and the log has nothing to search for. In LoadSchedule the default branch does log, but "!!!--ERROR--!!! : {0}" carries only the series type. It does not say that a season load failed or at which step. Debug.Break then pauses the editor, which does nothing for someone playing a build.

Both branches are the same event: the load cannot continue. I want them to go through one small private method, ReportLoadFailure, which takes the state, a text for the player and a reason for the log. Extending the log line in LoadSchedule alone would leave the silent case in OnLoad. Throwing would be worse, because OnLoad can run from a protocol handler, and I would have to check what an exception does to the reply handling there. Skipping ahead to the next state is also tempting, but it would carry on with a season whose schedule type nobody understands. Stopping stays the right outcome; it just has to be stated.

Take a series type with the undeclared value 99. Today the log reads "!!!--ERROR--!!! : 99" and the panel is not touched by that branch. With the new lines the log reads "Season load stopped at Schedule : unsupported series type 99" and the panel shows "시즌 일정을 불러오지 못했습니다." If instead the load state itself is 99, today nothing happens at all. Afterwards the log reads "Season load stopped at 99 : no request matches this state" and the panel shows "시즌 정보를 불러오지 못했습니다."

The panel can be absent, so the method logs first and sets the message only when loadingUI exists. Debug.Break stays in the LoadSchedule branch, where developers may rely on it, and I do not add it to OnLoad, since a pause there would be new behaviour that the message does not need. The comment above the series switch has to mention the panel as well. One thing to check is whether the enum has an idle value with which OnLoad is deliberately called; if so, it would now be reported and should get its own case. The old marker text disappears from the log, so any log filter that looks for it needs the new wording.

A test should pin down that an unlisted state and an unlisted series type each produce one error naming the state and the reason, that the failure text reaches the panel when there is one, and that a missing panel still gives the log entry without an exception. It should also confirm that the listed cases, such as Ending, send their request and report nothing.

@@ -129,6 +129,25 @@
         case MyClub.SeasonLoadState.MatchInfo: LoadMatchInfo(); break;
         case MyClub.SeasonLoadState.Complete: LoadComplete(); break;
         case MyClub.SeasonLoadState.Ending: sceneProtocol.OnSend_R_SEASON_END(); break;
+        default:
+            // Nothing is sent for an unknown state, so no reply would continue the chain.
+            ReportLoadFailure(loadState, "시즌 정보를 불러오지 못했습니다.",
+                "no request matches this state");
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Reports a load that cannot continue. The log gets the state and the reason, and the
+    /// loading panel, when present, shows the message instead of its progress text.
+    /// </summary>
+    void ReportLoadFailure(MyClub.SeasonLoadState loadState, string message, string reason)
+    {
+        Debug.LogErrorFormat("Season load stopped at {0} : {1}", loadState, reason);
+
+        if (null != this.loadingUI)
+        {
+            loadingUI.SetMessage(message);
         }
     }
 
@@ -187,7 +206,8 @@
     {
         // Pennant race states need no extra request, so the state moves to MatchInfo locally and
         // the chain continues. Post-season states first request post-season info, and any other
-        // type logs an error and pauses the editor.
+        // type is reported as a failed load, in the log and on the loading panel, and pauses the
+        // editor.
         switch(seasonMgr.scheduleMgr.seriesType)
         {        
         case LeagueSeason.SeriesType.PennantRace:
@@ -204,7 +224,8 @@
             break;
 
         default:
-            Debug.LogErrorFormat("!!!--ERROR--!!! : {0}", seasonMgr.scheduleMgr.seriesType);
+            ReportLoadFailure(MyClub.SeasonLoadState.Schedule, "시즌 일정을 불러오지 못했습니다.",
+                string.Format("unsupported series type {0}", seasonMgr.scheduleMgr.seriesType));
             Debug.Break();
             break;
         }
